RebarRunReport only keeps totals for the whole run. When a run over several hosts ends with fewer bars than expected, or with some hosts busy or skipped, nothing in the report says which host got what, and the failure texts sit in one flat list. I want the report to also give a result for each host: its own counts, its own failures and a short readable line. Code that places rebar should only have to mark where a host starts and ends, and keep adding to the totals as it does now. The run summary text must stay exactly as it is.

The report today is a set of running integers, a list of failure strings and a Summary getter that glues string-table fragments together. Every number is a total over the run. Once two hosts have been processed, their contributions are summed and cannot be separated again, because nothing records where one host stops and the next begins. The failures have the same problem: they land in one list with no link to a host unless the text happens to carry it.

A small example shows the loss. Say column A receives 4 main bars and 12 stirrups, and column B is busy and receives nothing. With Hosts at 1, the present Summary gives Text271, "1", Text272, Text265, "4", Text190, Text266, "12", Text269, "1", assuming FormatPosition yields null for zero foreign items, which is probably so. The reader learns that one host was busy, but not that it was column B.

The obvious way to get per-host numbers is to make callers fill a separate object for each host and add it to the report afterwards. I don't want that. The section placer does report.MainBars += PlaceMainBars(...) and the same for Stirrups, straight on the report, and that has to keep working without a rewrite. So the report should find each host's share by itself, from the counters callers already raise.

That leads to a snapshot. When a host begins, the report remembers its current counters and the length of Failures; when the host ends, it subtracts the remembered values and stores the difference. Placement code between those two points needs no knowledge of it. The price is that the counters must only grow while a host is open. The additions I know of fit that, but any place that lowers a counter after a rollback would still have to be checked.

For the shape of the data, a host result needs the same seven counts as the report: MainBars, Stirrups, Meshes, Removed, Foreign, Skipped and Busy. It also needs the same wording for them. Copying the properties and the concatenation into a second class would give two versions of the phrase that drift apart. I move the counts and the fragment building into an abstract RebarTally, and both RebarRunReport and the new RebarHostResult derive from it. Callers reading or writing report.MainBars compile as before, since the property is simply inherited. Anything already built against this assembly keeps working without a rebuild, since the runtime also finds a member that has moved to a base class.

Hosts stays on the run report only, because a count of hosts means nothing for a single one. I also leave it entirely to the caller. It would be tempting to raise it when a host is opened, but callers presumably set it already, and then it would be counted twice. The number might also mean only the hosts that received something, and the report has no business guessing that.

The Summary getter splits naturally. One helper, PlacedText, joins the main bar, stirrup and mesh fragments with Text190 and appends the Removed fragment. The other, NotPlacedText, gives the foreign, skipped and busy fragments. The getter keeps the note and the choice between the Text270 opening and the Text271 opening. The order of the pieces is the order of the present return statements, so the totals line comes out identical.

The test for an empty run changes form but not meaning. The present code asks whether the placed list has no entries, and an entry is only added when one of the three counts is above zero. HasPlaced asks exactly that: MainBars, Stirrups or Meshes above zero. Removed does not count in either form, so a run that only removed bars still opens with Text270 and still leaves the Removed figure out.

For the host line I use only fragments that exist. Text185 already stands in front of the foreign part and in front of the note, so it serves as a separator, and I put it between the host's display text and the rest. After it comes the placed text, or Text270 if nothing was placed, and then the part for what was not placed. No new string-table entry is needed, which matters because that table lives elsewhere.

With the example above, the new lines give column A as its display text, Text185, Text265, "4", Text190, Text266, "12". Column B gives its display text, Text185, Text270, Text269, "1". The difference is simple arithmetic: B opens with the counters at 4 and 12 and closes with them unchanged, while Busy goes from 0 to 1. The run Summary for the same data is the same sequence as before.

Closing needs care because placement works against a live document and can throw. If the caller's loop catches an exception and moves on, the previous host may never have been closed. BeginHost therefore calls EndHost first, and EndHost does nothing when no host is open. A host abandoned halfway is still recorded with whatever it had gained, and its counts do not leak into its neighbour. Only the last host depends on the caller reaching EndHost, so a finally block is the right place for that call.

Failures are divided by position: everything appended after the remembered length belongs to the open host. I take them with Skip, which needs System.Linq, since it yields an empty sequence if someone has cleared the list in the meantime, where GetRange would throw. The strings stay in the report's own list as well, so anything reading all failures still finds them. I keep them out of the host line, because the run summary does not include them either and they may be long.

A host with nothing placed still gets an entry. Those are precisely the hosts a user wants to find, so filtering them out would defeat the purpose. If such a host lost old bars, its line stays silent about that, matching the run summary, but Removed is there on the result for whoever wants to display it. A null display text becomes an empty string, in line with how the name properties default.

Tests should first pin the Summary for a mixed run, for a run where nothing was placed but Removed is above zero, and for one with a note, since those texts must not move. Then they should open two hosts in turn, raise the counters between the calls and check each result's numbers, failures and order. One case should skip EndHost before the second BeginHost, and one should call EndHost with nothing open and expect no entry. Showing the results on screen is a follow-up for the calling code.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for rebar placement: settings for section bars with stirrups, settings for
- * meshes, a per-host check and a run report. The report tallies counts and turns them into one
- * summary line built from string-table fragments.
+ * meshes, a per-host check and a run report. The report tallies counts for the run and for each
+ * host the caller marks, and turns either into one summary line built from string-table fragments.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -99,23 +100,68 @@
 return Display ?? string.Empty;
 }
 }
-public class RebarRunReport
+/// <summary>
+/// Counts kept for a whole run and for each host in it, with the text fragments built from them.
+/// </summary>
+public abstract class RebarTally
+{
+public int MainBars { get; set; }
+
+public int Stirrups { get; set; }
+
+public int Meshes { get; set; }
+
+public int Removed { get; set; }
+
+public int Foreign { get; set; }
+
+public int Skipped { get; set; }
+
+public int Busy { get; set; }
+
+public bool HasPlaced => MainBars > 0 || Stirrups > 0 || Meshes > 0;
+
+protected string PlacedText()
+{
+List<string> placed = new List<string>();
+if (MainBars > 0)
+{
+placed.Add(Resources.StringTable.Text265() + MainBars);
+}
+if (Stirrups > 0)
+{
+placed.Add(Resources.StringTable.Text266() + Stirrups);
+}
+if (Meshes > 0)
+{
+placed.Add(Resources.StringTable.Text267() + Meshes);
+}
+return string.Join(Resources.StringTable.Text190(), placed) + ((Removed > 0) ? (Resources.StringTable.Text273() + Removed) : string.Empty);
+}
+
+protected string NotPlacedText()
+{
+// A null from FormatPosition drops the foreign part entirely.
+string foreignPart = GroupingHelper.FormatPosition(Foreign);
+return ((foreignPart == null) ? string.Empty : (Resources.StringTable.Text185() + foreignPart)) + ((Skipped > 0) ? (Resources.StringTable.Text268() + Skipped) : string.Empty) + ((Busy > 0) ? (Resources.StringTable.Text269() + Busy) : string.Empty);
+}
+}
+public class RebarHostResult : RebarTally
+{
+public string Display { get; set; } = string.Empty;
+
+
+public List<string> Failures { get; } = new List<string>();
+
+
+/// <summary>
+/// The display text, then the same fragments as the run summary. Failures are not part of the line.
+/// </summary>
+public string Summary => Display + Resources.StringTable.Text185() + (HasPlaced ? PlacedText() : Resources.StringTable.Text270()) + NotPlacedText();
+}
+public class RebarRunReport : RebarTally
 {
 public int Hosts { get; set; }
-
-public int MainBars { get; set; }
-
-public int Stirrups { get; set; }
-
-public int Meshes { get; set; }
-
-public int Removed { get; set; }
-
-public int Foreign { get; set; }
-
-public int Skipped { get; set; }
-
-public int Busy { get; set; }
 
 /// <summary>
 /// The list is getter-only and created empty, so callers can append failures but cannot replace the
@@ -125,6 +171,43 @@
 
 
 public string Note { get; set; }
+
+private RebarHostResult hostStart;
+
+private int failuresAtStart;
+
+/// <summary>
+/// One entry per closed host, in the order the hosts were begun.
+/// </summary>
+public List<RebarHostResult> HostResults { get; } = new List<RebarHostResult>();
+
+
+/// <summary>
+/// Marks the start of one host. A host that is still open is closed first, so a host abandoned by
+/// an exception does not mix with the next one.
+/// </summary>
+public void BeginHost(string display)
+{
+EndHost();
+failuresAtStart = Failures.Count;
+hostStart = new RebarHostResult { Display = display ?? string.Empty, MainBars = MainBars, Stirrups = Stirrups, Meshes = Meshes, Removed = Removed, Foreign = Foreign, Skipped = Skipped, Busy = Busy };
+}
+
+/// <summary>
+/// Records what was added since BeginHost; does nothing when no host is open. Hosts is left to the
+/// caller.
+/// </summary>
+public void EndHost()
+{
+if (hostStart == null)
+{
+return;
+}
+RebarHostResult result = new RebarHostResult { Display = hostStart.Display, MainBars = MainBars - hostStart.MainBars, Stirrups = Stirrups - hostStart.Stirrups, Meshes = Meshes - hostStart.Meshes, Removed = Removed - hostStart.Removed, Foreign = Foreign - hostStart.Foreign, Skipped = Skipped - hostStart.Skipped, Busy = Busy - hostStart.Busy };
+result.Failures.AddRange(Failures.Skip(failuresAtStart));
+HostResults.Add(result);
+hostStart = null;
+}
 
 /// <summary>
 /// For example, Hosts=2, MainBars=8 and all other counts zero gives Text271 + "2" + Text272 +
@@ -135,29 +218,13 @@
 {
 get
 {
-List<string> placed = new List<string>();
-if (MainBars > 0)
-{
-placed.Add(Resources.StringTable.Text265() + MainBars);
-}
-if (Stirrups > 0)
-{
-placed.Add(Resources.StringTable.Text266() + Stirrups);
-}
-if (Meshes > 0)
-{
-placed.Add(Resources.StringTable.Text267() + Meshes);
-}
-// A null from FormatPosition drops the foreign part entirely.
-string foreignPart = GroupingHelper.FormatPosition(Foreign);
-string notPlaced = ((foreignPart == null) ? string.Empty : (Resources.StringTable.Text185() + foreignPart)) + ((Skipped > 0) ? (Resources.StringTable.Text268() + Skipped) : string.Empty) + ((Busy > 0) ? (Resources.StringTable.Text269() + Busy) : string.Empty);
 string notePart = (string.IsNullOrEmpty(Note) ? string.Empty : (Resources.StringTable.Text185() + Note));
-if (placed.Count == 0)
-{
-return Resources.StringTable.Text270() + notPlaced + notePart;
-}
-return Resources.StringTable.Text271() + Hosts + Resources.StringTable.Text272() + string.Join(Resources.StringTable.Text190(), placed) + ((Removed > 0) ? (Resources.StringTable.Text273() + Removed) : string.Empty) + notPlaced + notePart;
-}
-}
-}
-}
+if (!HasPlaced)
+{
+return Resources.StringTable.Text270() + NotPlacedText() + notePart;
+}
+return Resources.StringTable.Text271() + Hosts + Resources.StringTable.Text272() + PlacedText() + NotPlacedText() + notePart;
+}
+}
+}
+}
